Opening the ticket authentication settings fails with an ArgumentOutOfRangeException when the stored ticket lifetime is below 3 or above 365 days, so an administrator cannot use this panel to correct the bad value. The panel should open for any stored lifetime and show the nearest allowed number of days. Because that number differs from what is stored, it should count as an unsaved change and carry an error mark until the lifetime is edited or the settings are saved. The mark must not block saving. Lifetimes within the range should load as they do today.

ActivateRoutine reads the TicketLifetimeInDays attribute and, when it exists, assigns its IntValue to _LifeTimeDays and to _NumericLifeTimeDays.Value in one chained statement. The numeric box accepts only 3 to 365, and NumericUpDown throws ArgumentOutOfRangeException for anything else. The comment above the assignment says so and simply demands that the stored lifetime lie in that range. Nothing in this block enforces that demand, so the panel depends on every writer of the attribute respecting the limits of this one control.

The consequence is worse than a wrong number on screen. The exception leaves ActivateRoutine before TextChanged and ValueChanged get their handlers, so the panel is left half activated, and the setting that needs correcting cannot be corrected here. The baseline has already been assigned at that point, because the inner assignment of the chain runs first.

I want to limit the displayed value rather than widen the box. Lowering Minimum or raising Maximum would let users pick lifetimes that the form rejects today, and no finite range chosen that way states what a valid lifetime is. Catching the exception would be no better, since the box would then keep whatever value it had before, which has nothing to do with the stored one. Taking the nearest limit is predictable. Reading Minimum and Maximum from the control also avoids a second copy of 3 and 365 in the logic.

The baseline must stay the stored number, not the limited one. ProcessValueChanged receives _LifeTimeDays as the old value, and if I stored 3 there for an attribute that holds 1, the base control would be told that 3 is the starting point. Choosing 3 would then look like no change at all. So _LifeTimeDays takes IntValue unaltered, and only the box receives the limited value.

That leaves a gap between what the box shows and what is stored, and no event reports it, because the handlers are attached after the controls are filled. If I left it silent, a user who is content with the displayed 3 would have to move to 4 and back before anything was reported. SaveCompleted would also copy 3 into the baseline although 3 had never been reported. I therefore call ProcessValueChanged once during activation when the two values differ, with the same arguments that the handler uses. The next save can then write what the user sees, and the assignment in SaveCompleted is correct again.

Reporting a change before the user has touched anything deserves an explanation on screen, so I also put Resources.InvalidValue on the numeric box through the existing _ErrorProvider. This mark describes the stored value, not the displayed one, which is valid. For that reason it stays out of _ErrorUpdate and has no effect on CanSave. Blocking the save would be wrong, because saving is exactly what repairs the attribute.

The mark needs a clear end. A lifetime edit removes it, since the user has then chosen a value, and SaveCompleted removes it, since the stored value is then the displayed one. ActivateRoutine also clears it before deciding whether to set it, in the same place where it already clears the mark of the text box, so an earlier activation cannot leave one behind. Editing only the machine name leaves the mark in place, which is right because the lifetime is still waiting to be saved.

With a stored lifetime of 1, the present code sets _LifeTimeDays to 1 and then throws on the assignment to Value. Under the new code _LifeTimeDays is 1, the box shows 3, and ProcessValueChanged receives 1 and 3. A stored 400 gives 365 in the box and a report of 400 and 365. A stored 30 gives 30 in both places, with no report and no mark, as before. The limits 3 and 365 themselves also count as in range, because the comparison is between the displayed and the stored value. A stored 0 or a negative number becomes 3.

One point still has to be checked in the base control: ProcessValueChanged is now called from within ActivateRoutine. It should probably be safe, because base.ActivateRoutine has already run by then, but if the base class resets its list of changes after activation, the report would be lost. The form is created through its parameterless constructor in ManagementFormInfo, and that constructor is unaffected.

Tests should activate the form with stored lifetimes of 2, 3, 365 and 366 and pin down the displayed value, the reported pair and whether the mark is present. A further case should activate with 1, fill in a valid machine name, confirm that the mark does not make CanSave false, and then check that SaveCompleted clears it. After that save, changing the lifetime to 10 should report 3 as the old value. The comments that promise a silent load or require an in-range lifetime also need correcting, since both would otherwise be false.

@@ -2,6 +2,8 @@
  * Edits two ticket-authentication settings in a properties control: a server machine name with
  * port, and a ticket lifetime in days. ActivateRoutine copies the stored attribute values into the
  * text box and numeric box, keeps them as baseline fields, and then attaches the change handlers.
+ * A stored lifetime outside the limits of the numeric box is shown as the nearest limit, reported
+ * as a change right away and marked until the lifetime is edited or saved.
  * Each edit reports the baseline and the new value to the base control and revalidates the text
  * box. CanSave adds that validation to the base answer, SaveCompleted moves the baselines to the
  * saved values, and Shutdown detaches the handlers and resets the baselines, so each activation
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Baselines passed as the old value to ProcessValueChanged; set on activation and after
-        /// each save, and reset by Shutdown.
+        /// each save, and reset by Shutdown. After activation _LifeTimeDays holds the stored number
+        /// even when the numeric box cannot show it.
         /// </summary>
         private string _MachineNameAndPort = null;
         private int _LifeTimeDays = 0;
@@ -49,26 +52,55 @@
             }
 
             var objWithLifeTime = base.ObjectHolder[Attributes.TicketLifetimeInDays.Tag];
+            bool lifeTimeAdjusted = false;
 
             if (objWithLifeTime != null && objWithLifeTime.Exists)
             {
                 // Assigning NumericUpDown.Value outside its 3 to 365 range throws
-                // ArgumentOutOfRangeException, so the stored lifetime must lie in that range.
-                _NumericLifeTimeDays.Value = _LifeTimeDays = objWithLifeTime.IntValue;
+                // ArgumentOutOfRangeException, so the box gets the nearest allowed value while the
+                // baseline keeps the stored number.
+                _LifeTimeDays = objWithLifeTime.IntValue;
+                _NumericLifeTimeDays.Value = _NearestAllowedLifeTime(_LifeTimeDays);
+
+                lifeTimeAdjusted = _NumericLifeTimeDays.Value != _LifeTimeDays;
             }
 
             // Handlers are attached only after the controls are filled, so loading the stored
-            // values reports no change.
+            // values raises no change by itself; an adjusted lifetime is reported below.
             _TextBoxMachineName.TextChanged += _TextBoxMachineName_TextChanged;
             _NumericLifeTimeDays.ValueChanged += _NumericLifeTimeDays_ValueChanged;
 
             // Clears any error mark left from an earlier activation; validation runs again on the
             // next edit or CanSave check.
             _ErrorProvider.SetError(_TextBoxMachineName, null);
+            _ErrorProvider.SetError(_NumericLifeTimeDays, null);
+
+            if (lifeTimeAdjusted)
+            {
+                // The box differs from the stored lifetime although nobody edited it. Reporting the
+                // difference lets the next save store the value that is shown.
+                base.ProcessValueChanged(Attributes.TicketLifetimeInDays.Tag, _LifeTimeDays, (int)_NumericLifeTimeDays.Value);
+
+                // The mark concerns the stored lifetime; the shown one is valid, so CanSave
+                // ignores it.
+                _ErrorProvider.SetError(_NumericLifeTimeDays, Resources.InvalidValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number of days, or the limit of the numeric box that is nearest to it
+        /// when the number lies outside the box's range.
+        /// </summary>
+        private decimal _NearestAllowedLifeTime(int days)
+        {
+            return Math.Max(_NumericLifeTimeDays.Minimum, Math.Min(_NumericLifeTimeDays.Maximum, days));
         }
 
         private void _NumericLifeTimeDays_ValueChanged(object sender, EventArgs e)
         {
+            // An edited lifetime replaces the stored one, so a mark about the stored value is void.
+            _ErrorProvider.SetError(_NumericLifeTimeDays, null);
+
             base.ProcessValueChanged(Attributes.TicketLifetimeInDays.Tag, _LifeTimeDays, (int)_NumericLifeTimeDays.Value);
 
             _ErrorUpdate();
@@ -134,6 +166,9 @@
             // stored.
             _MachineNameAndPort = _TextBoxMachineName.Text;
             _LifeTimeDays = (int)_NumericLifeTimeDays.Value;
+
+            // The stored lifetime is now the one shown, which always lies in the allowed range.
+            _ErrorProvider.SetError(_NumericLifeTimeDays, null);
         }
 
         public override void Shutdown()
